Each scalar member of the case list's export query model is mapped to a SQL column of the same name, but nothing verifies that the query really selects that column. If someone adds a member and forgets the SQL, or misspells an alias, the model still builds and the mistake only surfaces when export rows are read. Building the model should fail instead, with a message naming every mapped member the query gives no column for. Selected columns that no member uses stay acceptable, and the query text and its rows must not change.

The mapping rests on a convention that only a comment upholds. The property loop sets no column name, so EF takes the property name as the column name, and the comment there says that each SQL alias must equal its property name. The SQL itself is a hand-written string handed straight to the `Relational:SqlQuery` annotation. One side follows the model type by itself, the other is maintained by hand, and nothing compares the two.

The consequence is a late failure. Suppose a `string` member called `SrRemark` is added to the query model and the SQL is left alone. Under the present lines the property is registered, the annotation is attached and the model builds without complaint. Only when something reads these rows does EF ask the query for `SrRemark`, and the database then probably rejects it as an unknown column. A misspelled alias behaves the same way: with `sr."DueDate" AS "SrDueOn"`, the member `SrDueDate` is still mapped and has no source.

`CreateAnnotations` is the natural place for the check, because it holds the SQL, and the mapped members are available in the class as `Columns`. The SQL becomes a local constant, is checked, and then goes into the annotation under the same key and with the same text. `DataContextModel` calls `Create`, `CreateForeignKey1` and `CreateAnnotations` in turn, and none of those signatures needs to change.

I consider composing the select list from a table of member names and expressions, which would make a mismatch impossible to write unnoticed. I decide against it. It would turn a query that can be read and pasted into a database tool into some three dozen fragments, and it could change the column order. Checking the text as it stands gives the same protection against a missing column and leaves the query untouched.

A plain search for the quoted name in the SQL would be too weak. Source columns are quoted as well, so a name like `StateId` can occur inside a subquery or a join without being selected at all. The doc comment says that the query uses COALESCE and EXISTS, and both put quoted names, and COALESCE a comma too, inside parentheses. So I drop everything within parentheses by counting depth. After that the first `FROM ` closes the select list, since the subqueries' own ones are gone.

In what remains, the name of a selected column is the last quoted word before a comma or before the end of the list. For `sr."Id" AS "SrId"` that gives `SrId` and not `Id`, because `Id` is followed by ` AS`. For `sr."DrawingPinId" IS NOT NULL AS "HasDrawingPin"` it gives `HasDrawingPin`. An item of the form `COALESCE(state."Name", '') AS "StateName"` shrinks to `COALESCE AS "StateName"` and gives `StateName`. A column selected without an alias, such as a bare `sr."SomeId"`, gives `SomeId`, which is also the name the database gives it. The pattern allows whitespace after the closing quote, so the line break before `FROM` does no harm, whichever line ending the source file has.

With the new lines the `SrRemark` case stops while the model is being built, with the message "The SQL query of CaseListExportableQueryModel selects no column for: SrRemark." The misspelled alias reports `SrDueDate` in the same way. I collect all missing names before throwing, so that someone adding three members sees all three at once. The comparison is case-sensitive, because quoted identifiers are case-sensitive in the database: an alias `"srId"` must not satisfy `SrId`.

I leave the opposite direction alone. A column that the query selects and no member maps is wasteful but harmless, since EF does not ask for it, and rejecting it could break a query that works today. The check also says nothing about types or nullability. Those can't be read from the text without knowing the schema, so the COALESCE rule for non-nullable members stays a matter for the doc comment.

The price is that a mismatch now prevents the whole model from being built, not only the export. I accept that. The fault is a programming error that any start of the application exposes, and an early stop with a name in it is easier to act on than a failed export. If the model is built in a static initialiser, the exception probably arrives wrapped in another one, but the message is kept inside. The cost is one pass over a short string each time the model is built. The scan does assume balanced parentheses outside string literals, which any sensible revision of this query keeps.

A test should first build the model as it stands and pin that no exception is thrown and that the SQL annotation is present. That matters most, because a parsing slip would otherwise block every start. The failing side is harder to reach, as the check is private and works on the real query; trying it by hand with one alias misspelled and one inside parentheses is enough to confirm that the right member is named. The comments beside the mapping and on `CreateAnnotations` should mention the check, so that the next person adding a member knows what to expect.

@@ -11,6 +11,8 @@
     using System;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using LordaLin.Imms.Data;
     using LordaLin.Imms.Data.Entities;
     using LordaLin.Imms.Models.QueryModels;
@@ -58,9 +60,10 @@
             {
                 // Unwraps Nullable, so DateTime? gives DateTime while long stays long.
                 var type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
-                // No column name is set, so each SQL alias must equal its property name. A long is
-                // non-nullable, a long? or string nullable. Both DateTime and DateTime? get the
-                // converter because the test uses the unwrapped type, and enums read as text.
+                // No column name is set, so each SQL alias must equal its property name, which
+                // CreateAnnotations checks. A long is non-nullable, a long? or string nullable.
+                // Both DateTime and DateTime? get the converter because the test uses the
+                // unwrapped type, and enums read as text.
                 runtimeEntityType.AddProperty(
                     column.Name,
                     column.PropertyType,
@@ -105,6 +108,8 @@
         /// The SQL uses COALESCE where a LEFT JOIN can yield NULL for a non-nullable member, so a
         /// case with no state gets StateName '' and StateColor 0, and one with no pin gets X and Y
         /// 0. The three flags are EXISTS checks on LogicalState rows of the case's state.
+        /// A mapped member the SQL selects no column for is an InvalidOperationException, so a
+        /// new scalar member needs its column here too.
         /// </summary>
         public static void CreateAnnotations(RuntimeEntityType runtimeEntityType)
         {
@@ -113,7 +118,7 @@
             runtimeEntityType.AddAnnotation("Relational:Schema", null);
             // The rows BuildDetailedCaseQuery projects, with the export's names (priority,
             // location path, contract and customer).
-            runtimeEntityType.AddAnnotation("Relational:SqlQuery", """
+            const string sql = """
                 SELECT sr."Id" AS "SrId", sr."Closed" AS "SrClosed", sr."Created" AS "SrCreated", sr."DueDate" AS "SrDueDate",
                     sr."LastModified" AS "SrLastModified", sr."AllTasks" AS "SrAllTasksCount", sr."Name" AS "SrName", sr."Number" AS "SrNumber",
                     sr."ReportedOn" AS "SrReportedOn", sr."DrawingPinId" IS NOT NULL AS "HasDrawingPin",
@@ -138,12 +143,50 @@
                 LEFT JOIN "Priority" priority ON priority."Id" = sr."PriorityId"
                 LEFT JOIN "Location" location ON location."Id" = sr."LocationId"
                 WHERE sr."SyncStatus" & 2 = 0
-                """);
+                """;
+            // Fails here, while the model is built, rather than when the rows are first read.
+            CheckSelectsColumns(sql);
+            runtimeEntityType.AddAnnotation("Relational:SqlQuery", sql);
             // Table and view names are null too, keeping EF from reading any table or view for
             // this type.
             runtimeEntityType.AddAnnotation("Relational:TableName", null);
             runtimeEntityType.AddAnnotation("Relational:ViewName", null);
             runtimeEntityType.AddAnnotation("Relational:ViewSchema", null);
         }
+
+        /// <summary>
+        /// Throws when the select list of the SQL gives no column for a mapped member, naming
+        /// every such member. A selected column with no member is let through, since EF never
+        /// asks for it.
+        /// </summary>
+        private static void CheckSelectsColumns(string sql)
+        {
+            // Only text outside parentheses counts, so the names and commas within COALESCE and
+            // EXISTS are not taken for selected columns.
+            var outerText = new StringBuilder();
+            var depth = 0;
+            foreach (var character in sql)
+            {
+                if (character == '(')
+                    depth++;
+                else if (character == ')')
+                    depth--;
+                else if (depth == 0)
+                    outerText.Append(character);
+            }
+
+            // With the subqueries gone, the first FROM ends the select list. A column's name is
+            // the last quoted word of its item: the alias, or the source column if it has none.
+            var outerSql = outerText.ToString();
+            var selectList = outerSql[..outerSql.IndexOf("FROM ", StringComparison.Ordinal)];
+            var selectedNames = Regex.Matches(selectList, "\"(\\w+)\"\\s*(?:,|$)")
+                .Select(it => it.Groups[1].Value)
+                .ToHashSet();
+
+            // Quoted names are case-sensitive in the database, so the comparison is too.
+            var missingNames = Columns.Select(it => it.Name).Where(it => !selectedNames.Contains(it)).ToArray();
+            if (missingNames.Length > 0)
+                throw new InvalidOperationException($"The SQL query of {nameof(CaseListExportableQueryModel)} selects no column for: {string.Join(", ", missingNames)}.");
+        }
     }
 }
